PeriodeStartdatum, PeriodeEinddatum and Aanleverdatum are only understood when they are written in a way the current culture can read. The compact form of eight digits, year, month, day, such as 20200131, is a common way to pass a date between systems, but here it silently ends up as DateTime.MinValue, so a message can carry a meaningless period without any error. Please accept that form for all three dates, whatever the culture of the machine. Dates that are read today must keep their result, and missing or truly unreadable dates must still become DateTime.MinValue.

The three dates are each read by the same small block: check that the key is present, hand the text to DateTime.TryParse, keep the date part, and otherwise store DateTime.MinValue. TryParse goes by the current culture and expects a date with recognisable parts, separated or spelled out. A bare run of eight digits is not something it takes for a date, so a value such as 20200131 falls into the else branch. Nothing is thrown, and the result looks exactly like a parameter that was never supplied.

That silence is what makes the gap worth closing. Whoever fills the dictionary has given a complete and unambiguous date, and the mapped object ends up with the first of January of year 1. Whether something further on rejects that value still has to be checked; from this code alone, the mistake goes by unnoticed. The compact form also needs no agreement about day and month order, which makes it a sensible one to support.

I want to keep the culture-based reading first and try the compact form only when it fails. With that order, every text that gives a date today gives the same date afterwards, because the second attempt is never reached. Putting the compact form first would probably give the same results in practice, but it would make me argue about overlaps that the other order rules out. For the second attempt I use DateTime.TryParseExact with yyyyMMdd and the invariant culture, so the year is always read in the Gregorian calendar, even on a machine whose culture uses a different one.

I considered accepting a longer list of fixed formats, including forms with dashes in day and month order. I leave that out. A text like 01-02-2020 is already read according to the culture, and a fixed format behind it would only act on texts the culture refuses, such as 31-12-2019 on a machine that puts the month first. The same source would then have its days and months swapped for some dates and not for others, which is worse than a plain failure. Moving everything to one fixed culture would change what present values mean, so that is out too.

Since the rule has to hold for all three dates, I do not want to write the second attempt three times. The blocks differ only in the key and the property, so a private helper that takes the dictionary and a key and returns a DateTime covers them. The three assignments stay in the same order, and the shared dt variable is no longer needed. TryParseExact needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along. The summary at the top of the file should also mention the extra notation, as it tells readers which dates are unparsable.

Two inputs show the difference. With PeriodeStartdatum set to 20200131, the present lines give DateTime.MinValue, and the new ones give 31 January 2020 at midnight. With 2020-01-31 14:30, both give 31 January 2020 at midnight, since TryParse succeeds and the time is cut off as before. The compact format has no time in it, so its result is already midnight and needs no cutting.

The edges behave as I would expect. 20201331 has no valid month, so both attempts fail and the result remains DateTime.MinValue. A null or empty text makes both methods return false rather than throw, which matches the present handling. TryParse tolerates spaces around a date, so I allow leading and trailing white space in the compact form as well; otherwise a padded value would work in one notation and not in the other. Eight digits followed by a time are still not accepted, because the request is for the date form only.

A test should pin down the compact form for each of the three keys, preferably under two different cultures, to show that the result does not depend on the machine. Beside that it should check a culture-formatted date with a time, an impossible compact date, a padded compact date and a missing key. The last one matters because the presence check moves into the helper, and a missing key must still give DateTime.MinValue instead of an exception from the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Extension method that reads XBRL message parameters from a string dictionary into an
- * XBRLParameters object, parsing dates and integers. Missing or unparsable dates become
+ * XBRLParameters object, parsing dates and integers. A date may be written in a notation of the
+ * current culture or as yyyyMMdd. Missing or unparsable dates become
  * DateTime.MinValue, and a missing Taal becomes "nl". Integer and text fields without a usable
  * value keep whatever XBRLParameters starts them with.
  */
@@ -8,6 +9,7 @@
 using BRANODEX.SBR.Manager.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRANODEX.SBRManager
@@ -26,23 +28,10 @@
                 result.Omzetbelastingnummerbedrijf = parameters["OmzetbelastingnummerBedrijf"].Replace(" ", "");
             if (parameters.Keys.Contains("FiscaalNummerBedrijf"))
                 result.Fiscaalnummerbedrijf = parameters["FiscaalNummerBedrijf"].Replace(" ", "");
-            DateTime dt;
-            // TryParse reads the text with the current culture. Only the date part is kept, so a
-            // value that includes a time is cut back to midnight of that day.
-            if (parameters.Keys.Contains("PeriodeStartdatum") && DateTime.TryParse(parameters["PeriodeStartdatum"], out dt))
-                result.Periodestartdatum = dt.Date;
-            else
-                result.Periodestartdatum = DateTime.MinValue;
 
-            if (parameters.Keys.Contains("PeriodeEinddatum") && DateTime.TryParse(parameters["PeriodeEinddatum"], out dt))
-                result.Periodeeinddatum = dt.Date;
-            else
-                result.Periodeeinddatum = DateTime.MinValue;
-
-            if (parameters.Keys.Contains("Aanleverdatum") && DateTime.TryParse(parameters["Aanleverdatum"], out dt))
-                result.AanleverDatum = dt.Date;
-            else
-                result.AanleverDatum = DateTime.MinValue;
+            result.Periodestartdatum = ReadDate(parameters, "PeriodeStartdatum");
+            result.Periodeeinddatum = ReadDate(parameters, "PeriodeEinddatum");
+            result.AanleverDatum = ReadDate(parameters, "Aanleverdatum");
 
             int intValue;
             // An integer that does not parse, such as "2020a", is skipped without error, and the
@@ -67,5 +56,27 @@
                 result.Betalingskenmerk = parameters["Betalingskenmerk"];
             return result;
         }
+
+        // Gives the date stored under key, or DateTime.MinValue when the key is missing or its
+        // text is not a date.
+        private static DateTime ReadDate(IDictionary<string, string> parameters, string key)
+        {
+            if (!parameters.Keys.Contains(key))
+                return DateTime.MinValue;
+
+            DateTime dt;
+            // TryParse reads the text with the current culture. Only the date part is kept, so a
+            // value that includes a time is cut back to midnight of that day.
+            if (DateTime.TryParse(parameters[key], out dt))
+                return dt.Date;
+
+            // TryParse does not take eight bare digits, such as "20200131", for a date. They are
+            // read here in the same way under every culture.
+            if (DateTime.TryParseExact(parameters[key], "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dt))
+                return dt;
+
+            return DateTime.MinValue;
+        }
     }
 }
